The duty details popup shows the duty start time as whatever the raw `Duty.StartDate` value turns into as text. For a date and time, that is a long culture-dependent string with seconds, which reads poorly in a small popup. The start time should appear in a short, readable day-and-time form by default. Screens that open this popup should also be able to choose a different pattern, or turn formatting off, even after the page has loaded.

Today `ApplyBindings` binds `StartEndTimeLabel.Text` straight to the path "Duty.StartDate" with no converter and no string format. Every other label in that method is bound the same plain way, which is fine for names, units and grades. A start time is different. `Duty.StartDate` is probably a DateTime, and with no format the label shows the default ToString result for the current culture. For a duty starting at 06:30 on 5 March 2024, an en-US device shows "3/5/2024 6:30:00 AM", with seconds and no weekday. The popup is meant to give a quick read of one duty, so this is the one binding that needs shaping.

I will use the binding's own string format support rather than add a value converter. The file already relies on the SetBinding extension, and its longer form takes a stringFormat argument. So the existing call only gains one named argument and needs nothing new from elsewhere in the program. A converter would need a new type registered somewhere, which is more than a display pattern calls for. With a default pattern of "{0:ddd dd MMM, HH:mm}", the same duty shows "Tue 05 Mar, 06:30".

The pattern should also be an option, not a hard-coded literal, because different entry points may want, say, only the time. I will expose a public `StartTimeFormat` property whose default comes from a public constant, so callers can refer to it. The bindings are applied once from `__InitComponentRuntime`, so changing the property afterwards would do nothing unless it re-binds. Its setter therefore rebuilds the start time binding. SetBinding on the same bindable property replaces the earlier binding, so there is never more than one. To keep the initial path and the setter identical, the start time binding moves into its own helper. `ApplyBindings` calls that helper where it used to bind directly, so the order of the other bindings stays as it is.

There are edge cases. The setter may run before the XAML is loaded, for example from a constructor ahead of initialisation, when `StartEndTimeLabel` is still null. In that case the helper only keeps the value, and the later call from `ApplyBindings` picks it up. The backing field is set by a field initialiser, so the default is in place before `__InitComponentRuntime` runs. A null or empty pattern maps to no string format at all. An empty format string would otherwise render as an empty label, and this way a caller gets exactly today's raw output back. If `StartDate` turns out to be a string rather than a DateTime, the format specifier is ignored and the text passes through unchanged, so nothing breaks.

The file header says the bindings go through stored fields after lookup. That is still true, but I will add a sentence there saying the start time pattern is configurable and can change after loading. The title, the other labels and the grade visibility binding stay as they are.

A test should pin down four things. With a binding context whose Duty.StartDate is 2024-03-05 06:30, the label text should be "Tue 05 Mar, 06:30" under an invariant culture. After `StartTimeFormat` is set to "{0:HH:mm}` on a loaded page, the same context should show "06:30". Setting null should give the raw ToString output. Setting the property before the content loads should neither throw nor lose the value.

@@ -2,7 +2,8 @@
  * Builds the duty details popup from its XAML layout, stores the named views in fields, and binds
  * the page title and those views to properties of the page's binding context. The XAML must be
  * loaded before the lookups, and the lookups must finish before the bindings are applied, because
- * each binding call goes through a stored field.
+ * each binding call goes through a stored field. The start time label uses a configurable format
+ * pattern that can also be changed after the page has loaded.
  */
 namespace Loop.App.Pages.Roster.Popups
 {
@@ -13,6 +14,41 @@
     /// </summary>
     public partial class DutyDetailsPopupPage : BasePopupPage
     {
+        /// <summary>
+        /// The pattern used to show the duty start time when no other pattern is set.
+        /// </summary>
+        public const string DefaultStartTimeFormat = "{0:ddd dd MMM, HH:mm}";
+
+        private string startTimeFormat = DefaultStartTimeFormat;
+
+        /// <summary>
+        /// Gets or sets the composite format pattern applied to the duty start time. A null or
+        /// empty value shows the bound value unformatted.
+        /// </summary>
+        public string StartTimeFormat
+        {
+            get => startTimeFormat;
+            set
+            {
+                startTimeFormat = value;
+                ApplyStartTimeBinding();
+            }
+        }
+
+        /// <summary>
+        /// Binds the start time label to the duty start date using <see cref="StartTimeFormat" />.
+        /// </summary>
+        private void ApplyStartTimeBinding()
+        {
+            // The label exists only once the XAML is loaded; before that the pattern is just stored.
+            if (StartEndTimeLabel == null)
+            {
+                return;
+            }
+
+            StartEndTimeLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, "Duty.StartDate", stringFormat: string.IsNullOrEmpty(startTimeFormat) ? null : startTimeFormat);
+        }
+
         /// <summary>
         /// Runs the load, lookup and bind steps in that fixed order.
         /// </summary>
@@ -41,7 +77,7 @@
             this.SetBinding(global::Xamarin.Forms.Page.TitleProperty, nameof(DutyDetailsPopupViewModel.Title));
             ActivityNameLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, "Duty.ActivityName");
             ActivityFullNameLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, "Duty.ActivityFullName");
-            StartEndTimeLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, "Duty.StartDate");
+            ApplyStartTimeBinding();
             AssignmentUnitLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, "Duty.ResourceUnit");
             GradeValueLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, "Duty.Grade");
             // Hides the grade label whenever Duty.IsGradeVisible is false; this binding works
